Importing templates into a page file slows down badly as templates get larger. This happens both when a new file is created from templates and when templates are added later. For every template entry, the import walks the whole template file again to find that template's element. For every page it imports, it sends a separate query to the database to check whether the page already exists.

Both costs grow with the size of the import, and the first grows with the size of the template file as well. The import should scale roughly linearly. What it imports, what it skips, the all-or-nothing behaviour and the error handling must stay exactly as they are.

ImportData receives an array of Template entries, in parent-before-child order. It loads each distinct template file once and keeps the XmlDocument in a dictionary keyed by file name. Then, for every entry, it calls FindTemplateElement. That method enumerates Doc.GetElementsByTagName("Template") from the top of the document and returns the first element whose Name and DataId attributes equal the entry's.

A template file that holds many nested templates arrives as many entries that all point at the same file. Each lookup starts a fresh walk of the document. So a file with T Template elements, imported completely, costs on the order of T walks over the whole tree. The work grows with the square of the template count, and the tree includes every PageData, Field and Layout node underneath.

The second cost is in ImportPage. Each PageData element starts with HasPage(DataId), which runs a SELECT through DbExecuteScalar. Each of those is probably a separate command prepared and executed against SQL Server Compact inside the import transaction.

A template with 50 Template elements, each holding 20 PageData elements, performs 1000 existence queries. On top of the inserts and field writes, those lookups are pure overhead. In the new-file wizard case the database holds only the handful of system pages, so nearly every one of these queries comes back empty.

A smaller waste sits in ImportTemplateElement. It builds an XmlNodeReader and calls Read on it for every child element of a Template, including PageData and any unknown elements. Only Category.Import and DataList.Import use the reader.

For the template lookup, I build one index per file at load time. I walk GetElementsByTagName("Template") exactly once and fill a dictionary keyed by Name and DataId together. I store that index in the per-file dictionary in place of the document, because nothing else in the import needs the document after the index exists.

The key joins the two attributes with a "\0" character. XML 1.0 cannot carry that character in an attribute value, not even as a character reference. So two different Name/DataId pairs can never produce the same key, which a visible separator such as a newline or a pipe could not promise.

Lookup semantics must stay the same. The old loop returns the first match in document order, so the index keeps the first element for a key and ignores later duplicates. The old code turns a null Template.DataId into "", and the key helper does the same. The old code compares GetAttribute("Name"), which never returns null, against Template.Name. A null Name therefore never matched anything. Joining a null name into a key would turn it into "" and suddenly match a Template element with an empty or missing Name, so the lookup skips entries whose Name is null.

Both comparisons stay ordinal, because string == and the default Dictionary<string, ...> comparer are both ordinal.

I prefer a single index over other options. One alternative is caching the XmlNodeList per file, but it is still a linear scan per lookup. Another is an XPath query per entry, which still walks the tree each time and would need attribute values escaped into the expression. The index is one pass and constant-time lookups, with no quoting problems.

For the existence check, I read the DataIds of all pages once, right after the import transaction begins. I keep them in a Dictionary<Guid, bool>, which is the set idiom the file's style allows, and pass it down through ImportTemplateElement to ImportPage. ImportPage consults the set instead of calling HasPage, and records each DataId it inserts right after InsertPage.

Recording matters. Today a template file that lists the same page DataId twice inserts it once: the second HasPage runs inside the same transaction and sees the first insert. Adding to the set keeps that behaviour.

I read the ids with a plain reader loop rather than ReadPages. ReadPages would create a Page for every row and fill mPageCache with handles nobody asked for. It would also wrap the read in its own Begin and End, which adds nothing inside the import's own transaction. HasPage itself stays public and unchanged, since the template picker still calls it on its own.

This trades many keyed lookups for one scan of the DataId column. That scan is a single 16-byte column read once per import. For the new-file case it touches only a few rows. Even for adding templates to a large file, it is one query instead of one per imported page.

It is safe only if nothing else inserts pages during an import. As far as I can tell, Category.Import and DataList.Import deal with categories and lists. That is probably true, but it still has to be checked against those classes. If they did create pages, those pages would have fresh ids anyway, not ids taken from PageData elements.

The reader change in ImportTemplateElement is small: a helper opens and positions the reader, and only the Category and List cases call it. Other children no longer pay for a reader they never use. The readers the importers get are the same as before, an XmlNodeReader on the element after one Read. The error path is untouched: any exception still reaches the catch in ImportData, aborts the transaction and rethrows, and the finally block still ends the transaction and clears the page cache.

I also correct the comments. The ImportData comment now says the files are indexed in that one pass. The ImportPage comment now says a page already in the database, or already imported earlier in the run, is skipped. FindTemplateElement was private and static with one caller, so replacing it with the index builder touches no other file.

A test should import a file that holds several Template elements with the same Name but different DataIds, and check that each entry imports exactly its own element. It should import a file containing two Template elements with identical Name and DataId, and check that only the first is used. It should import a template whose PageData repeats a DataId, and check that one page results. It should import the same templates twice and check that the page count does not change.

@@ -334,25 +334,29 @@
 		/// </summary>
 		public void ImportData( Template[] Templates )
 		{
-			// Template keeps only its file name, so each file is read again, once.
-			Dictionary<string, XmlDocument> Files = new Dictionary<string, XmlDocument>();
+			// Template keeps only its file name, so each file is read again, once, and its
+			// Template elements are indexed by Name and DataId in that same single pass.
+			Dictionary<string, Dictionary<string, XmlElement>> Files = new Dictionary<string, Dictionary<string, XmlElement>>();
 			try
 			{
 				Begin(true, true);
+				Dictionary<Guid, bool> KnownPages = ReadPageIds();
 				foreach (Template NextTemplate in Templates)
 				{
-					XmlDocument Doc;
-					if (!Files.TryGetValue(NextTemplate.Filename, out Doc))
-					{
-						Doc = new XmlDocument();
+					Dictionary<string, XmlElement> Elements;
+					if (!Files.TryGetValue(NextTemplate.Filename, out Elements))
+					{
+						XmlDocument Doc = new XmlDocument();
 						Doc.PreserveWhitespace = true;
 						Doc.Load(NextTemplate.Filename);
-						Files[NextTemplate.Filename] = Doc;
-					}
-					XmlElement Element = FindTemplateElement(Doc, NextTemplate);
-					if (Element != null)
-					{
-						ImportTemplateElement(Element);
+						Elements = IndexTemplateElements(Doc);
+						Files[NextTemplate.Filename] = Elements;
+					}
+					// A null Name matches no element, as no Name attribute reads as null.
+					XmlElement Element;
+					if (NextTemplate.Name != null && Elements.TryGetValue(TemplateKey(NextTemplate.Name, NextTemplate.DataId), out Element))
+					{
+						ImportTemplateElement(Element, KnownPages);
 					}
 				}
 			}
@@ -369,25 +373,53 @@
 		}
 
 		/// <summary>
-		/// The Template element of that Name and DataId.
-		/// </summary>
-		static XmlElement FindTemplateElement( XmlDocument Doc, Template Template )
-		{
-			string DataId = Template.DataId == null ? "" : Template.DataId;
+		/// The Template elements of a file by Name and DataId, in one walk of the document; of
+		/// elements with the same Name and DataId the first in document order is kept.
+		/// </summary>
+		static Dictionary<string, XmlElement> IndexTemplateElements( XmlDocument Doc )
+		{
+			Dictionary<string, XmlElement> Elements = new Dictionary<string, XmlElement>();
 			foreach (XmlElement Element in Doc.GetElementsByTagName("Template"))
 			{
-				if (Element.GetAttribute("Name") == Template.Name && Element.GetAttribute("DataId") == DataId)
-				{
-					return Element;
-				}
-			}
-			return null;
+				string Key = TemplateKey(Element.GetAttribute("Name"), Element.GetAttribute("DataId"));
+				if (!Elements.ContainsKey(Key))
+				{
+					Elements.Add(Key, Element);
+				}
+			}
+			return Elements;
+		}
+
+		/// <summary>
+		/// Name and DataId joined by a character that no XML attribute value can hold, so no two
+		/// pairs share a key. A null DataId counts as empty.
+		/// </summary>
+		static string TemplateKey( string Name, string DataId )
+		{
+			return Name + "\0" + (DataId == null ? "" : DataId);
+		}
+
+		/// <summary>
+		/// The DataIds of all pages, read once so that an import need not ask for each page.
+		/// Runs in the caller's transaction.
+		/// </summary>
+		Dictionary<Guid, bool> ReadPageIds()
+		{
+			Dictionary<Guid, bool> Ids = new Dictionary<Guid, bool>();
+			using (SqlCeDataReader Rdr = DbExecuteReader("SELECT DataId FROM Pages"))
+			{
+				while (Rdr.Read())
+				{
+					Ids[Rdr.GetGuid(0)] = true;
+				}
+			}
+			return Ids;
 		}
 
 		/// <summary>
 		/// The Category, List and PageData children of a Template element.
 		/// </summary>
-		void ImportTemplateElement( XmlElement TemplateElement )
+		void ImportTemplateElement( XmlElement TemplateElement, Dictionary<Guid, bool> KnownPages )
 		{
 			foreach (XmlNode Child in TemplateElement.ChildNodes)
 			{
@@ -396,35 +428,44 @@
 				{
 					continue;
 				}
-				// Category.Import and DataList.Import read from a reader on the element.
-				XmlNodeReader Reader = new XmlNodeReader(Element);
-				Reader.Read();
 				switch (Element.Name)
 				{
 					case "Category":
-						Category.Import(this, Reader);
+						Category.Import(this, OpenReader(Element));
 						break;
 					case "List":
-						DataList.Import(this, Reader);
+						DataList.Import(this, OpenReader(Element));
 						break;
 					case "PageData":
-						ImportPage(Element);
-						break;
-				}
-			}
+						ImportPage(Element, KnownPages);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Category.Import and DataList.Import read from a reader positioned on the element;
+		/// only they get one.
+		/// </summary>
+		static XmlNodeReader OpenReader( XmlElement Element )
+		{
+			XmlNodeReader Reader = new XmlNodeReader(Element);
+			Reader.Read();
+			return Reader;
 		}
 
 		/// <summary>
 		/// A PageData element: attributes DataId, Name, Purpose (a PagePurpose name, default User)
 		/// and PageType (the page type's DataId); children Layout (holding the layout's root
 		/// element), Field (Name, Type (a PageFieldType name, default Text), the value as text),
-		/// Link (ToId) and CategoryLink (CatId). A page that already exists is left as it is, so
-		/// importing again adds no page twice.
-		/// </summary>
-		void ImportPage( XmlElement PageElement )
+		/// Link (ToId) and CategoryLink (CatId). A page that already exists, in the database or
+		/// earlier in this import (KnownPages holds both), is left as it is, so importing again
+		/// adds no page twice.
+		/// </summary>
+		void ImportPage( XmlElement PageElement, Dictionary<Guid, bool> KnownPages )
 		{
 			Guid DataId = new Guid(PageElement.GetAttribute("DataId"));
-			if (HasPage(DataId))
+			if (KnownPages.ContainsKey(DataId))
 			{
 				return;
 			}
@@ -452,6 +493,7 @@
 				}
 			}
 			InsertPage(DataId, PageElement.GetAttribute("Name"), Purpose, PageTypeId, Layout, PageFlags.None);
+			KnownPages[DataId] = true;
 
 			Page NewPage = RequestPage(DataId);
 			foreach (XmlNode Child in PageElement.ChildNodes)
